The select-mode menus have no notion of "back". Every screen that wants to return somewhere hard-codes a target, so the bottles screen, reached from the store, has no natural way back to the store. The device back button (Escape on Android) does nothing at all, because the controller's per-frame update is empty. The controller should remember the path of screens the player took, let any screen step back along it, and answer the back key. Existing explicit moves to the main menu must keep working and must not leave a stale path behind.

The controller keeps exactly one piece of navigation state today: `CurrentType`. `SetUiType` copies cloud positions from the screen being left to the one being entered, hides `CurrentType`, shows the requested screen and stores the new type. Nothing records where the player came from. Each sub-screen therefore decides its own way out. The options, stats, location and store controllers all call `SetUiType(MainMenu)`, and the store controller also opens `BottlesMenu`. A screen two levels deep, like bottles, can only send the player to a fixed place. It cannot say "return to whatever opened me". The empty `Update` also means the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored on every menu.

What I want is a history of screens left behind, kept by the controller itself since it is the only place that sees every transition. A stack is the obvious shape. Moving forward pushes the screen being left, and going back pops it. I add `System.Collections.Generic` for `Stack<T>` and keep the stack as a private readonly field next to `Instance`.

The naive version, "always push on `SetUiType`", breaks with the existing callers. They already use `SetUiType(MainMenu)` as their way back. Consider Main → Options → Main under a push-always rule. The stack ends as [Main, Options] while the main menu is showing, and a back press from the main menu would reopen Options. That is wrong, and the stack would grow without bound as the player wanders. So `SetUiType` has to tell an explicit return apart from a forward move. My rule is this: if the requested type is already on the stack, unwind the stack until that type has been popped. Otherwise push `CurrentType`. Requesting the screen that is already current records nothing.

That rule keeps a clean invariant. The stack never contains `CurrentType` and never contains the same type twice. Suppose it holds neither before a call. A forward move pushes the old current, which was not on the stack, and switches to a type that also was not on it. An unwind pops down through the target, so the new current leaves the stack, and the old current was never on it. Because there are only six screens, the stack is at most five deep. I can state that in a comment and not need any cap.

Two traces show the difference. First, Main → Store → Bottles. Today `CurrentType` ends as `BottlesMenu` and nothing else is known. Under the new lines the stack is [Main, Store] with Store on top. A back press pops Store and shows the store, and a second one pops Main and shows the main menu with the stack empty. Second, from the store (stack [Main]) the store controller calls `SetUiType(MainMenu)` as it does now. Main is on the stack, so it is popped and the stack is empty again. The visible result, the hidden and shown screens and `CurrentType`, is exactly what the old code produced.

Going back should not itself go through `SetUiType`. Its history handling would see the popped type as "not on the stack" and push the current screen, so going back would turn into a forward move. So I split the visual work out of `SetUiType` into a private `SwitchTo`. That method holds the old body unchanged: the cloud copy, `HideMenu(CurrentType)`, `ShowMenu(type)` and the assignment. Both `SetUiType` and the new `GoBack` call it. `SetUiType` keeps its public signature and its effect on the screens, so every existing call site compiles and behaves as before. The test helper that checks `Scene.CurrentType` after each step still sees the same values.

`GoBack` returns a bool. It is false when there is nothing to go back to and true after it switched. Returning a result lets a caller decide what a back press on the root screen means, for example quitting, without the controller imposing that. I also expose `CanGoBack` as a read-only property so a screen can hide or show its own back arrow. Both are plain public members beside the existing `CurrentType`.

For the hardware key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `GoBack`. On the main menu with an empty stack that does nothing, which matches today's behaviour for that screen. I considered quitting the application there. That would be a new and surprising effect of a key that currently does nothing, so I leave that decision to callers through the return value. `GetKeyDown` fires once per press, so holding the key cannot unwind several screens in one press.

The cloud handling comes along for free. Because `SwitchTo` is the old body, going back still copies cloud positions by index from the screen being left and still resets the cloud clock on the screen being shown. The sky looks continuous in both directions. The comment noting that `CurrentType` starts as `MainMenu`, the enum's zero value, stays with that body, and it is still true. I also extend the header comment so it describes the remembered path and the back key. Without that, the file's own summary would leave out half of what it now does.

There are a few edge cases. `UIType.None` is not a screen, and no caller passes it. `GetMenu` returns null for it and `ShowMenu` would already fail on it, so I do not give it special treatment in the history logic. Calling `SetUiType` with the current type still re-hides and re-shows the screen as before, but it no longer touches the stack, which keeps the invariant. The stack starts empty from its field initializer, matching `Start` showing the main menu with nothing behind it. `Awake` and `Start` need no change.

A test should pin down four things. After Main → Store → Bottles, two back calls land on Store and then Main, and a third returns false and leaves `CurrentType` at `MainMenu`. An explicit `SetUiType(MainMenu)` from a sub-screen leaves `CanGoBack` false. Main → Options → Main → Stats followed by one back lands on Main, not Options. And the existing sequences that assert `CurrentType` after each `SetUiType` keep passing unchanged.

I do not touch `GetMenu`, the show and hide helpers, or the enum values. `MenuScreen` reads `CurrentType` to decide about the store arrow, and that property still changes at the same moments as before.

@@ -2,8 +2,10 @@
  * Switches among six MenuScreen objects so that one is active at a time, through the static
  * Instance that other screens use. Awake hides all six and Start shows the main menu. SetUiType
  * hides the current screen, carries the cloud positions over, shows the requested screen and
- * records it.
+ * records it. The screens passed through on the way are remembered, so GoBack, or the Escape
+ * key (the Android back button), returns along the same path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectModeSceneController : MonoBehaviour
@@ -12,10 +14,19 @@
 
     public static SelectModeSceneController Instance;
 
+    // Screens left on the way to the current one, most recent on top. It never holds
+    // CurrentType and never holds a type twice, so it is at most five deep.
+    private readonly Stack<UIType> history = new Stack<UIType>();
+
     public UIType CurrentType
     {
         get;
         private set;
+    }
+
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
     }
 
     private MenuScreen GetMenu(UIType type)
@@ -65,6 +76,41 @@
 
     public void SetUiType(UIType type)
     {
+        if (type != CurrentType)
+        {
+            if (history.Contains(type))
+            {
+                // Going to a screen already on the path, such as MainMenu from a screen opened
+                // from it, unwinds the path to that screen instead of growing it.
+                UIType popped;
+                do
+                {
+                    popped = history.Pop();
+                }
+                while (popped != type);
+            }
+            else
+            {
+                history.Push(CurrentType);
+            }
+        }
+
+        SwitchTo(type);
+    }
+
+    // Returns to the screen left most recently. Returns false, and changes nothing, when there
+    // is no such screen.
+    public bool GoBack()
+    {
+        if (history.Count == 0)
+            return false;
+
+        SwitchTo(history.Pop());
+        return true;
+    }
+
+    private void SwitchTo(UIType type)
+    {
         // Clouds are copied by index from the screen being left, as many as both screens have.
         var current = GetMenu(CurrentType);
         var next = GetMenu(type);
@@ -109,6 +155,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape is also the hardware back button on Android.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
     }
 }
